The wheel spark script repeats itself and spreads one idea over several places. The particle emitter is looked up twice in Start, and it is switched off through one lookup but used through another. The "spark is off and back under the wheel" state is set up in one place and restored in a differently written one. The rule for when sparks may show is split between an early return and a nested race check. I want this tidied so each rule lives in one place, with no change in when sparks appear, where they appear or how they reset.

Start instantiates the spark prefab, parents it to the wheel and moves it onto the wheel's position and rotation. It then switches emission off through a fresh `sparkGO.GetComponent<ParticleEmitter>()`. Only a few lines later, after the Rigidbody and race manager lookups, does it fetch the same component again into `emitter`. The local position and rotation are recorded last, far from the lines that create the pose they describe. OnCollisionStay returns early when `sparkTransform` is null, and otherwise nests the placement inside a race-state check. OnCollisionExit has the same null guard, then switches emission off and writes `localPos` and `localRot` back.

So there are two ideas in this code. One is "is a spark allowed right now". The other is "put the spark in its idle state". Neither has a name. The idle state is written twice in different forms: the `emit = false` in Start, and the three lines in OnCollisionExit. The double lookup of the emitter is plain duplication. It also leaves a gap: `emitter` stays unset if the `Racer_Register` lookup in between throws. OnCollisionExit would then fail on `emitter.emit`, because the spark transform already exists.

I will give each idea one home. A small `CanShowSparks()` method will combine the existing guard and the race condition. It returns true only when `sparkTransform` is not null, `raceManager` is set, `IsRaceStarted` is true and `IsRaceFinished` is false. It keeps the same Unity object-to-bool test on `raceManager` that the current condition uses. A `StopSparks()` method will hold the idle state: emission off, local position and rotation restored.

OnCollisionStay becomes one early return on `!CanShowSparks()`, followed by the same three placement lines at a single indentation level. OnCollisionExit keeps its own null check, because the reset must happen whatever the race state is. That matches today's behaviour: a wheel that scrapes a wall as the race finishes still gets its spark switched off on exit. After that check it calls `StopSparks()`.

In Start, I keep the order of creation and placement. The spark transform is parented to the wheel and set to the wheel's position and rotation, and its local pose is recorded straight away. The emitter is then fetched once and `StopSparks()` is called. That call replaces the old one-off `emit = false`. It also writes back a local pose equal to the one just recorded, so the only real effect is switching emission off. This makes Start and OnCollisionExit define "idle" the same way.

I considered other options. I could drop the stored `localPos` and `localRot` and reset to zero and identity, since the spark sits exactly on the wheel when they are recorded. But a scaled wheel hierarchy could make the stored values differ slightly from the exact identity. Keeping the recorded values is the safer simplification. I also considered moving the null check into `StopSparks()` itself. I prefer to leave it in OnCollisionExit so the helper stays a plain "go idle". Start calls it only once the spark certainly exists.

The ordering in Start matters. I call `StopSparks()` right after the emitter lookup, before the Rigidbody and race manager lookups. This keeps today's guarantee that emission is off before the `Racer_Register` access could fail. If the prefab ships with emission on, a missing register still does not leave sparks running. The non-single-player branch is unchanged: it disables the component and returns before any spark exists. As the existing comment notes, collision messages still reach a disabled component. They are then turned away by the null test in `CanShowSparks()` and in OnCollisionExit, exactly as today.

Some examples. Take a single-player race that has started and not finished, with a collision whose first contact is at (1, 0, 2). Today the spark moves to (1, 0, 2), takes the wheel's rotation and starts emitting. After the change, `CanShowSparks()` returns true and the same three lines run with the same result. Take the same contact before the race starts. Today the nested condition is false and nothing happens. Now `CanShowSparks()` is false and Stay returns, so again nothing changes. In multiplayer, `sparkTransform` is null, so both handlers return immediately, before and after.

A play-mode test should check four things. The spark emits and sits at the first contact point during a started race. It stays silent before the start and after the finish. On exit it is back at its recorded local position and rotation with emission off. In a non-single-player mode, collision callbacks on the disabled component do nothing and throw nothing. Nothing public changes. `sparkPrefab` keeps its name and the message handlers keep their signatures.

@@ -30,50 +30,53 @@
        myTransform = transform;
        // Each wheel gets its own spark instance parented to it, so it follows the wheel.
        sparkGO = (GameObject) Instantiate(sparkPrefab);
-       sparkGO.transform.parent = transform;
-       
-       
        sparkTransform = sparkGO.transform;
+       sparkTransform.parent = myTransform;
        sparkTransform.position = myTransform.position;
        sparkTransform.rotation = myTransform.rotation;
-       
-    
-       //Disable the Emmiter Component
-       sparkGO.GetComponent<ParticleEmitter>().emit = false;
+       //Store the Local Position and Rotation for resetting when not in use
+       localPos = sparkTransform.localPosition;
+       localRot = sparkTransform.localRotation;
+       //Look up the Emmiter Component once
+       emitter = sparkGO.GetComponent<ParticleEmitter>();
+       //Start with the Emmiter disabled; the spark already sits at its resting pose
+       StopSparks();
        //Get the Rigidbody attached to the Player
        myRigidBody = GetComponent<Rigidbody>();
        //Get the Race Manager attached to the Player
        raceManager = transform.root.GetComponent<Racer_Register>().RaceManager;
-               
-       emitter = sparkGO.GetComponent<ParticleEmitter>();
-               
-       //Store the Local Position and Rotation for resetting when not in use
-       localPos = sparkTransform.localPosition;
-       localRot = sparkTransform.localRotation;
     }
     
    
 
 	void OnCollisionStay(Collision CInfo){
-		if(sparkTransform == null){
+		// Sparks show only between race start and finish.
+		if(!CanShowSparks()){
 			return;
 		}
-		// Sparks show only between race start and finish.
-		if(raceManager && raceManager.IsRaceStarted && !raceManager.IsRaceFinished){
-			// The first contact point is used as the spark position for the whole collision.
-			sparkTransform.position = CInfo.contacts[0].point;
-       sparkTransform.rotation = myTransform.rotation;
-       emitter.emit = true;
-		}
+		// The first contact point is used as the spark position for the whole collision.
+		sparkTransform.position = CInfo.contacts[0].point;
+		sparkTransform.rotation = myTransform.rotation;
+		emitter.emit = true;
 	}
    
     void OnCollisionExit(){
 		if(sparkTransform == null){
 			return;
 		}
-       emitter.emit = false;
-       sparkTransform.localPosition = localPos;
-       sparkTransform.localRotation = localRot;
+		StopSparks();
     }
 
+	// True once Start has created the spark and the race is between start and finish.
+	bool CanShowSparks(){
+		return sparkTransform != null && raceManager && raceManager.IsRaceStarted && !raceManager.IsRaceFinished;
+	}
+
+	// Turns the spark off and puts it back at its resting pose under the wheel.
+	void StopSparks(){
+		emitter.emit = false;
+		sparkTransform.localPosition = localPos;
+		sparkTransform.localRotation = localRot;
+	}
+
 }
